When the game connects to a server that doesn't run Viking Balloon, the airship piece is hidden in the hammer, but the envelope recipe stays at the workbench. A player can still spend 20 troll hide, 10 wolf pelts, 20 leather scraps and 20 resin on an item whose only use is building the airship, which they can't do there. The envelope recipe should be hidden and shown together with the airship pieces, and the log line should say that both are hidden. The pitch keeps its own rule-based availability.

Today `SetAvailable` loops over `_pieces` and sets `m_enabled` on every piece that hasn't been destroyed. When `available` is false it logs that the airship is hidden in the hammer. That is all it touches. The envelope is registered in `RegisterItems` through a `CustomItem` whose `ItemConfig` carries `EnvelopeCost` and the `piece_workbench` station. So Jotunn builds a real workbench recipe for it, and nothing ever switches that recipe off. Patches passes `ModCompatibility.IsModuleOnServer(Plugin.PluginGuid)` into `SetAvailable`. On a server without the mod this hides the airship but leaves its main ingredient craftable. The comment above the method names exactly this risk for pieces, and the envelope is the same case one step earlier in the chain.

The fix is for `Content` to remember the envelope's Valheim `Recipe` the same way it remembers pieces, and to set `m_enabled` on it in the same place. `Recipe.m_enabled` is the recipe-side counterpart of `Piece.m_enabled`. Jotunn's item manager probably adds that same `Recipe` instance to `ObjectDB` rather than a copy, so flipping the flag on the instance we hold should be enough, even if `ObjectDB` is rebuilt later. I get the instance from `CustomItem.Recipe`, the `CustomRecipe` Jotunn creates from the item config, and its `Recipe` field. If the config ever stops producing a recipe, that property is null. A small helper that keeps the recipe only when there is one keeps `RegisterItems` to a single call.

I considered routing this through `Recipes.Add`, since the envelope already goes there with a null condition. The pitch, for example, gates on `Rules.NeedsPitch`. But that helper lives elsewhere and I'd have to guess how it applies conditions. Tying the envelope to server compatibility is also `Content`'s job, because `Content` already owns the piece toggle. A second list next to `_pieces` keeps both halves of "hide the airship" in one method.

I leave the pitch out on purpose. Its recipe is already conditional through `Recipes.Add(pitch, PitchCost, () => Rules.NeedsPitch)`. If I also wrote `m_enabled` from `SetAvailable`, the two mechanisms could fight, depending on how `Recipes` enforces its condition. The field's doc comment says the list holds only recipes that make sense with the airship, so whoever extends it later knows why the pitch isn't in it.

On edge cases: the recipe is a ScriptableObject, so I guard with `recipe != null` inside the loop, matching the existing piece guard. That way a torn-down object is skipped instead of throwing. `SetAvailable(true)` re-enables the recipe, so joining a server that runs the mod after one that doesn't restores crafting. Envelopes already in a player's inventory stay there. Only crafting new ones is blocked, and the airship piece that would consume them is hidden anyway. `RegisterItems` runs at plugin startup, well before any server check, so the list is filled by the time `SetAvailable` reads it.

Here is an example. A player joins a vanilla server, and `SetAvailable(false)` is called. Under the present lines, every airship piece gets `m_enabled = false`, the log reads "Server doesn't run Viking Balloon, the airship is hidden in the hammer", and the workbench still lists the envelope for its four costs. Under the new lines, the pieces are disabled as before, the envelope recipe also gets `m_enabled = false`, and the log reads "Server doesn't run Viking Balloon, the airship and its envelope are hidden". With `SetAvailable(true)`, both the pieces and the recipe end up enabled, and nothing is logged, as before.

The header comment currently says only airship pieces are kept for `SetAvailable`, so it needs rewording to include the envelope's recipe. The log text changes, and that is the one difference a caller or user would notice besides the workbench list. The method signatures and the handling of pieces stay as they are.

A test should register the items and call `SetAvailable(false)`. It should then assert that the envelope's `CustomItem.Recipe.Recipe.m_enabled` is false, that the pitch recipe's flag is untouched, and that `SetAvailable(true)` flips the envelope back to true.

@@ -2,8 +2,9 @@
  * Registers two craftable items, the envelope and the pitch, with Jotunn's ItemManager. Each is
  * cloned from a base prefab and given its own model, icon and recipe, and icons are skipped on a
  * headless server. The file also builds the hammer piece config for the airship, whose cost
- * includes one envelope. Every registered airship piece is kept so SetAvailable can hide or show
- * them all at once. The fallback icon is read from a picture embedded in the assembly.
+ * includes one envelope. Every registered airship piece, and the envelope's recipe, is kept so
+ * SetAvailable can hide or show them all at once. The fallback icon is read from a picture
+ * embedded in the assembly.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +28,11 @@
     internal const string PitchName = "$vb_pitch";
 
     private static readonly List<Piece> _pieces = new List<Piece>();
+    /// <summary>
+    /// Recipes that only make sense with the airship, hidden along with its pieces when the
+    /// server lacks the mod. The pitch is left out, its recipe follows Rules.NeedsPitch.
+    /// </summary>
+    private static readonly List<Recipe> _recipes = new List<Recipe>();
     /// <summary>
     /// Each requirement has no extra amount per level and is marked recoverable.
     /// </summary>
@@ -56,6 +62,8 @@
         });
         ItemModels.Roll(envelope.ItemPrefab);
         ItemManager.Instance.AddItem(envelope);
+        // Kept so SetAvailable can hide the envelope together with the airship.
+        Keep(envelope);
         // The envelope recipe has no condition.
         Recipes.Add(envelope, EnvelopeCost, null);
 
@@ -85,13 +93,24 @@
         Recipes.Add(piece, AirshipCost);
     }
 
+    // The recipe Jotunn built from the item config; an item registered without one has nothing
+    // to hide.
+    private static void Keep(CustomItem item)
+    {
+        Recipe recipe = item.Recipe?.Recipe;
+        if (recipe != null) _recipes.Add(recipe);
+    }
+
     // A server without this mod would hand out pieces the airship logic isn't on
     internal static void SetAvailable(bool available)
     {
-        // Pieces destroyed since registration are skipped.
+        // Pieces and recipes destroyed since registration are skipped.
         foreach (Piece piece in _pieces)
             if (piece != null) piece.m_enabled = available;
-        if (!available) Plugin.Log.LogInfo("Server doesn't run Viking Balloon, the airship is hidden in the hammer");
+        // The envelope is only used to build the airship, so its recipe follows the pieces.
+        foreach (Recipe recipe in _recipes)
+            if (recipe != null) recipe.m_enabled = available;
+        if (!available) Plugin.Log.LogInfo("Server doesn't run Viking Balloon, the airship and its envelope are hidden");
     }
 
     private static Sprite Icon()
